The transfer helper in the Maglumi 800 tests always sends the records in exactly two reads, cut at the twentieth character, so no case shows what happens when the analyser's records arrive in many short pieces. In particular, no case has a read that starts or ends on a record's carriage return, or one in which ETX comes in with nothing but the last terminator. The helper should be able to spread the records over many short reads on request, keeping today's two-read default. A result test should use that option to show the pieces are joined back into one whole transfer.

Today Transfer sends ENQ and STX, waiting for an ACK after each. It then sends text_.Substring(0, 20), sleeps 200 ms, and sends text_.Substring(20), with ETX appended when etxInTheLastRead_ is set. It sleeps again and sends ETX on its own otherwise. Every test that goes through it therefore produces the same shape of input: one 20-character read and one read holding the rest. For the J070_1 header record the cut falls inside the header, so the engine's buffering across reads is exercised only at that one spot.

What is missing is a way to put the record boundaries at awkward places. With two reads there is never a read that begins with "\r" or that holds only part of a field near the end of the records. With etxInTheLastRead_ set, the ETX always rides on a long tail rather than on a lone terminator. Those are the cases where a translator that looks for "\r" or ETX within each read, instead of within its accumulated buffer, would go wrong. The file's job is to play the analyser end to end, so the helper itself should be able to produce them.

I add an optional chunk size to Transfer. When it is zero, the default, the first read is 20 characters and the second is the rest, exactly as now, so every existing call keeps the same wire traffic. When it is positive, the records go out in pieces of that many characters, with the last piece possibly shorter. ETX is appended to the final piece when etxInTheLastRead_ is set, and sent alone otherwise. Each read is still followed by the 200 ms sleep, so the reads stay separate on the engine's side, just as the two current reads are.

I could instead take a list of cut positions, which is more precise. But a fixed chunk size is enough to hit every kind of boundary for a short text, and it keeps the calls readable. I also considered writing the pieces inline in a new test, like J070_1_ATransferCutShortEndsAfterTheWait does with its raw sends. That would repeat the whole ENQ/STX/ETX/EOT exchange, which is what Transfer exists to avoid.

For the new case I use a short text: "H|\\^&\r", "P|1\r", "O|1|SPEC8||^^^TSH\r", "R|1|^^^TSH|4.5|uIU/mL\r" and "L|1|N\r". That is 6 + 4 + 18 + 22 + 6 = 56 characters. With a chunk of 7 it goes out as eight reads. The second read is "|1\rO|1|", which cuts across the end of P. The fourth is "^^^TSH\r", which ends exactly on O's terminator. The last is "\rL|1|N\r", which starts with R's terminator. With a chunk of 5 and ETX in the last read, there are twelve reads and the last one is just "\r" followed by ETX. That is the lone-terminator case. I make the test a Theory over these two settings. Under the present helper, the same text can only go out as the 20 characters "H|\\^&\rP|1\rO|1|SPEC8|" and then the remaining 36.

The test checks the forwarded result the same way the others do. It uses Astm.Of on the xwmResults and Single() on both patient and order, so a fragment taken as a separate record or a duplicated piece would show up. It checks that the specimen is SPEC8, the value is 4.5 and the units are uIU/mL. The ACK expectations inside Transfer stay as they are. One ACK for ETX is expected whether ETX came alone or with the last piece, and one ACK follows EOT, because no order is queued.

Timing needs a thought, since another test depends on the engine giving up on a transfer with no ETX before 11 s. Twelve reads at 200 ms each are about 2.4 s, which is far below that. The engine also checks its queue periodically, but no order is queued in this test, so those checks do nothing.

There is one edge case. With the default chunk and a text of exactly 20 characters, the old helper sent an empty second read, or a lone ETX in it. The loop now ends after the first read and puts ETX on it when etxInTheLastRead_ is set. No test uses such a short text, and shorter texts still throw from Substring as before. The file's opening comment says Transfer splits the records over two reads, so I amend it to mention the option. I also note the option on the helper's summary.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests for a translator whose analyser sends ENQ, then STX, the raw records and ETX,
  * then EOT, with no frames or checksums, and the engine ACKs each step. Transfer plays that
- * sending side, splitting the records over two reads, and the tests check the forwarded results as
- * parsed by Astm.Of. On the query path, orders queued with SendFromDataServer are answered after
+ * sending side, splitting the records over two reads (or, when asked, over many short reads of a
+ * fixed size), and the tests check the forwarded results as parsed by Astm.Of. On the query path,
+ * orders queued with SendFromDataServer are answered after
  * the analyser's query transfer: the engine opens its own ENQ/STX/records/ETX/EOT transfer, the
  * test ACKs it step by step, and an xwmStatus reports whether the download completed. Timing
  * matters, because the engine checks its queue on a fixed period and several tests sleep to place
@@ -36,18 +37,27 @@
             return h;
         }
 
-        /// <summary>Sends text_ as the analyser does, one step per ACK; what came back after the EOT is returned.</summary>
-        private static string Transfer(DevicePlayer mag_, string text_, string after_, bool etxInTheLastRead_ = false)
+        /// <summary>
+        /// Sends text_ as the analyser does, one step per ACK; what came back after the EOT is returned.
+        /// With chunk_ left at 0 the records go in two reads, the first of 20 characters; with a
+        /// positive chunk_ they go in reads of that many characters, the last one possibly shorter.
+        /// </summary>
+        private static string Transfer(DevicePlayer mag_, string text_, string after_, bool etxInTheLastRead_ = false, int chunk_ = 0)
         {
             mag_.Send(ENQ);
             Assert.Equal(ACK, mag_.TakeText(ACK, 10));
             mag_.Send(STX);
             Assert.Equal(ACK, mag_.TakeText(ACK, 10));
             // the records may come in several reads; ETX on its own or with the last
-            mag_.Send(text_.Substring(0, 20));
-            Thread.Sleep(200);
-            mag_.Send(text_.Substring(20) + (etxInTheLastRead_ ? ETX : ""));
-            Thread.Sleep(200);
+            int at = 0;
+            while (at < text_.Length)
+            {
+                int len = chunk_ > 0 ? Math.Min(chunk_, text_.Length - at) : (at == 0 ? 20 : text_.Length - at);
+                bool last = at + len == text_.Length;
+                mag_.Send(text_.Substring(at, len) + (last && etxInTheLastRead_ ? ETX : ""));
+                Thread.Sleep(200);
+                at += len;
+            }
             if (!etxInTheLastRead_)
                 mag_.Send(ETX);
             // One ACK comes for ETX, whether ETX arrived alone or with the last records.
@@ -79,6 +89,28 @@
                 Assert.Equal("N", r.f07_ResultAbnormal[0]);
                 // The 14-digit completion stamp in field 13 is parsed into a DateTime.
                 Assert.Equal(new DateTime(2026, 6, 15, 12, 34, 56), r.f13_CompletedTimestamp);
+            }
+        }
+
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(5, true)]
+        public void J070_1_RecordsInManyShortReadsAreJoined(int chunk, bool etxInTheLastRead)
+        {
+            using (var mag = new DevicePlayer())
+            using (var h = Start(mag))
+            {
+                // 56 characters: reads of 7 cut P's end, end on O's "\r" and start the last read
+                // with R's "\r"; reads of 5 leave the final "\r" alone in the last read with ETX.
+                string text = "H|\\^&\rP|1\rO|1|SPEC8||^^^TSH\rR|1|^^^TSH|4.5|uIU/mL\rL|1|N\r";
+                Assert.Equal(ACK, Transfer(mag, text, ACK, etxInTheLastRead, chunk));
+
+                // Single() shows no fragment was taken as a record of its own.
+                var o = Astm.Of(h.WaitFor<xwmResults>()).Header.Patients.Single().Orders.Single();
+                Assert.Equal("SPEC8", o.f03_SpecimenIds[0]);
+                var r = o.Results.Single();
+                Assert.Equal("4.5", r.f04_ResulValues[0]);
+                Assert.Equal("uIU/mL", r.f05_Units);
             }
         }
 
